When a hosted instance has no host face and its host is the main element, the position search carries on past the main element. It can then return a side that describes how the main element itself is mounted, not where the instance sits. The search should end at the main element and give None, so that dimensions are not placed from an unrelated side. Other host chains should resolve as they do now.

For an instance without a host face, the present code looks up `hostDown`, first through `HostUtils.GetHostFromHostFace` and then through `ElementInfoCS.GetHostElement`. If it finds anything, it recurses into that host. The only condition is `hostDown != null`. Nothing asks whether the host is the main element, which is the element the position is supposed to be measured against. Once the recursion steps into the main element, the question silently changes from "where does the instance sit on the main element" to "on which face is the main element mounted".

Take an instance A with no host face, hosted by main element M, where M is a family instance placed on a face of a support S. Today `hostDown` is M, the check passes, and the search goes on with M as the instance. M has a host face, so that face of S gets classified, and if it matches the bottom vector, A is reported as Bottom. Every such instance on M would get the same answer, wherever it really sits. With the new lines the lookup for A finds M, sees that its Id equals `mainElement.Id` and returns null, so there is no recursion and A gets None. That is the honest answer, because no face was found that ties A to a side of M.

A chain that does not run into M keeps its result. If A is hosted by B without a face, and B sits on a face of M, the lookup for A returns B, whose Id differs from M's, and the recursion classifies B's host face as before. A host that is not a family instance still yields None at the next level, and a missing host still ends the search.

I considered returning None at the top of the method whenever the element passed in is the main element. That would also stop the chain, but it would change the answer for a caller who asks about the main element directly, which is a different question. Comparing only the host that was just found leaves the starting element alone. I put the lookup and the comparison together in a small private method, because "which host do we continue with" is then decided in one spot, and null keeps its single meaning of "stop here". The comparison uses Ids, not references, since Revit can hand out separate wrapper objects for the same element.

The comment at the head of the file says the chain is followed until a face host turns up or the chain ends, which stops being the whole story, so it has to mention the main element as a third end and as a reason for None. A test should pin down three cases: A directly on a face-mounted M without a host face gives None, A on B on a face of M still gives B's side, and the main element passed in as the starting element gives what it gives today. Consumers probably already cope with None, since it is an ordinary result here, but that is worth checking where dimensions are built.

@@ -3,10 +3,11 @@
  * PositionType; it also offers predicates that group position values. The element overload finds
  * the instance's host, first from its host face and otherwise through ElementInfoCS. For a
  * face-hosted instance it classifies that host face. For any other instance it recurses into the
- * host element, so a chain of hosts is followed until a face host turns up or the chain ends. The
- * face overload tests the face against the position vectors in a fixed order, and the first match
- * wins. None comes back when nothing matches, the element is not a FamilyInstance, or an exception
- * is caught.
+ * host element, so a chain of hosts is followed until a face host turns up, the main element is
+ * reached or the chain ends. The face overload tests the face against the position vectors in a
+ * fixed order, and the first match wins. None comes back when nothing matches, the chain reaches
+ * the main element without a face host, the element is not a FamilyInstance, or an exception is
+ * caught.
  */
 using Autodesk.Revit.DB;
 using GalvoLio.ElementExtentions;
@@ -50,11 +51,7 @@
                     }
                     else
                     {
-                        Element hostDown = HostUtils.GetHostFromHostFace(instance);
-                        if (hostDown == null)
-                        {
-                            hostDown = ElementInfoCS.GetHostElement(instance);
-                        }
+                        Element hostDown = GetNextHostInChain(instance, mainElement);
                         if (hostDown != null)
                         {
                             // The recursion passes the caller's original transform and main
@@ -69,6 +66,25 @@
             {
             }
             return position;
+        }
+        /// <summary>
+        /// Finds the host to continue with for an instance that has no host face. Null means that
+        /// the search ends here: there is no host, or the host is the main element.
+        /// </summary>
+        private static Element GetNextHostInChain(FamilyInstance instance, Element mainElement)
+        {
+            Element host = HostUtils.GetHostFromHostFace(instance);
+            if (host == null)
+            {
+                host = ElementInfoCS.GetHostElement(instance);
+            }
+            // The main element's own host face belongs to whatever carries the main element, so it
+            // says nothing about the side on which the instance sits.
+            if (host != null && host.Id == mainElement.Id)
+            {
+                return null;
+            }
+            return host;
         }
         public static PositionType GetPositionType(PlanarFace hostFace, PositionVectors pv, Transform transform)
         {
